The third scene always begins with the BB cream step. The scene runs its items in this order: BB cream, hand, uniform, rose water. To see the uniform or rose water step, you have to play through every item before it, which makes tuning a later item slow.

I'd like a setting on the scene manager, in the inspector, that chooses which step the scene opens with. The default must stay the BB cream so the normal flow does not change. Other scripts should also be able to ask which step is currently active.

Right now `Start` sets the static `ins` and then calls `actionKemBB()` unconditionally. Each of the four public actions starts `_moveAction` for one item. That coroutine tweens the item back to its rest transform, plays the UI sound after 0.2 s, and then switches on the collision zone, the `Lv1_KeoSuaTam` hold handling and the hint. The later steps are never started from this class. The collision scripts elsewhere chain them through `ins`: the BB cream zone calls `actionBanTay`, the hand-and-cream zone calls `actionDongPhuc`, and the uniform zone calls `actionNuocHoaHong`. Because the only entry point is the hard-coded call in `Start`, you can only reach a later item by finishing every earlier one.

The need is a choice of entry point that does not disturb the chain. I plan to give the class a small nested enum, `BuocCanh2`, with one value per step in the order the chain actually runs: `KemBB`, `BanTay`, `DongPhuc`, `NuocHoaHong`. A public field `buocBatDau` defaults to `KemBB` and appears in the inspector, since Unity serialises enums. `Start` will call a new public `actionBuoc(buocBatDau)`. That method switches on the value and calls the matching existing action. With the default, `Start` still ends up calling exactly `actionKemBB()`, so nothing changes for a scene that leaves the field alone.

I also want the class to remember which step is active. A read-only-from-outside property `buocHienTai` is set at the top of each of the four actions. Setting it there, rather than only in `actionBuoc`, matters because the collision scripts call `actionBanTay`, `actionDongPhuc` and `actionNuocHoaHong` directly. If only the switch set the property, it would go stale after the first hand-off. The property is not serialised, so it does not touch saved scene data. Its value before `Start` is the enum's zero value, `KemBB`, which matches what `Start` would do by default anyway.

I considered other shapes. An integer index would work, but a designer would have to remember that 2 means the uniform, and an enum names it. I also considered driving the whole chain from a list of steps, with a generic "next" call. That would mean changing the three collision scripts, and they rightly call `actionBanTay`, `actionDongPhuc` and `actionNuocHoaHong` by name today. Those names and signatures must stay. I also left `_moveAction` and `_actionVoiNuoc` alone. The feature is only about which action runs first, not how an item moves, and the timing comment on `_moveAction` remains true.

Take the default case first. `buocBatDau` is `KemBB`, so `Start` calls `actionBuoc(KemBB)`, which calls `actionKemBB()`. That sets `buocHienTai` to `KemBB` and starts `_moveAction(vc_kem_bb, kem_bb, helpKemBB, trans_kem_bb)`. After 0.5 s the BB cream zone, hold handling and hint are on, exactly as the current lines do.

Now set the field to `DongPhuc`. `Start` calls `actionDongPhuc()`, which sets `buocHienTai` to `DongPhuc` and tweens `dong_phuc` to `trans_dong_phuc.position` over 0.5 s. Then `vc_dong_phuc` and `helpDongPhuc` switch on. This class never touches `kem_bb`, `vc_kem_bb` or `helpKemBB` in that run. When the uniform zone later calls `actionNuocHoaHong`, the property becomes `NuocHoaHong` and the chain carries on as usual.

There are edge cases. Starting at a later step leaves the earlier items wherever the scene placed them, with their zones inactive unless the scene has them active already. That seems right for trying one item, but it is not a full replay of the earlier steps' side effects. If earlier steps change anything else in the scene, a jump start will probably not reproduce that, and it still has to be checked per item. The switch needs no default branch for missing values, because every enum member has a case. An out-of-range cast would simply do nothing, which is harmless. Calling `actionBuoc` for a step that is already running restarts that item's tween and re-enables the same objects, just as calling the direct action twice does today.

The header comment currently says the steps start "with the BB cream in Start". That becomes only the default, so I will reword it to mention the chosen starting step and the current-step property. The header also says `Lv1_VaChamBanTayKemBB` calls `actionDongPhuc` through `ins`. That stays true and stays in.

A test should pin three things. First, a freshly created manager has `buocBatDau` equal to `KemBB`, and after `Start` `buocHienTai` is `KemBB`. Second, with `buocBatDau` set to `DongPhuc` before `Start`, `buocHienTai` is `DongPhuc`, and once the 0.5 s has passed `vc_dong_phuc` is active while `vc_kem_bb` stays as the test set it. Third, calling `actionNuocHoaHong()` directly moves `buocHienTai` to `NuocHoaHong`, which shows that the direct calls from the collision scripts keep the property current.

@@ -1,5 +1,6 @@
 /*
- * Runs the third scene's item steps, starting with the BB cream in Start. Each public action
+ * Runs the third scene's item steps. Start begins with the step chosen in buocBatDau, the BB
+ * cream by default, and buocHienTai tells which step was started last. Each public action
  * slides one item back to its rest transform, then turns on its collision zone, its Lv1_KeoSuaTam
  * hold handling and its hint. Lv1_VaChamBanTayKemBB calls actionDongPhuc through the static ins
  * once the cream has been wiped off.
@@ -8,6 +9,14 @@
 using System.Collections;
 
 public class Lv1_GM_Canh_2 : MonoBehaviour {
+    public enum BuocCanh2
+    {
+        KemBB,
+        BanTay,
+        DongPhuc,
+        NuocHoaHong
+    }
+
     public GameObject kem_bb;
     public GameObject nuoc_hoa_hong;
     public GameObject dong_phuc;
@@ -25,31 +34,61 @@
     public Transform trans_hoa_hong;
     public Transform trans_dong_phuc;
 
+    // Step that Start runs first. Keep KemBB for the normal order; pick a later step to try
+    // that item without playing through the ones before it.
+    public BuocCanh2 buocBatDau = BuocCanh2.KemBB;
+
+    // Step whose item was last sent back to its rest transform.
+    public BuocCanh2 buocHienTai { get; private set; }
+
     public static Lv1_GM_Canh_2 ins;
 
     void Start()
     {
         ins = this;
-        actionKemBB();
+        actionBuoc(buocBatDau);
+    }
+
+    public void actionBuoc(BuocCanh2 buoc)
+    {
+        switch (buoc)
+        {
+            case BuocCanh2.KemBB:
+                actionKemBB();
+                break;
+            case BuocCanh2.BanTay:
+                actionBanTay();
+                break;
+            case BuocCanh2.DongPhuc:
+                actionDongPhuc();
+                break;
+            case BuocCanh2.NuocHoaHong:
+                actionNuocHoaHong();
+                break;
+        }
     }
 
     public void actionKemBB()
     {
+        buocHienTai = BuocCanh2.KemBB;
         StartCoroutine(_moveAction(vc_kem_bb, kem_bb, helpKemBB, trans_kem_bb));
     }
 
     public void actionBanTay()
     {
+        buocHienTai = BuocCanh2.BanTay;
         StartCoroutine(_moveAction(vc_ban_tay, ban_tay, helpBanTay, trans_ban_tay));
     }
 
     public void actionNuocHoaHong()
     {
+        buocHienTai = BuocCanh2.NuocHoaHong;
         StartCoroutine(_moveAction(vc_nuoc_hoa_hong, nuoc_hoa_hong, helpNuocHoaHong, trans_hoa_hong));
     }
 
     public void actionDongPhuc()
     {
+        buocHienTai = BuocCanh2.DongPhuc;
         StartCoroutine(_moveAction(vc_dong_phuc, dong_phuc, helpDongPhuc, trans_dong_phuc));
     }
 
